The tutorial hint mover always travels exactly 30 units and always moves at 50 units per second. Both numbers are written out separately in every direction branch. A hint that sits in a larger or smaller part of the screen, or that should move more gently, cannot be tuned. The only options today are to copy the script or to change the hard-coded numbers for every hint at once. Each hint object should be able to set its own travel distance and speed, from the inspector or from code. The current 30-unit, 50-units-per-second motion should stay the default, so existing hints look exactly the same.

Right now `Update` handles four directions, and each one has an outward leg and a return leg. Every leg moves the transform by `50 * Time.unscaledDeltaTime` on one axis. The outward legs turn around when the position crosses `originalPos ± 30` on that axis. So the expression for speed appears eight times and the turnaround distance appears four times. The comment in the left branch also spells out the timing that follows from them: 0.6 s per leg and about 1.2 s per cycle. Nothing outside these literals decides how far or how fast the hint moves. That is why it cannot be tuned per object.

I want two public fields next to the direction flags: a travel distance that defaults to 30 and a speed in units per second that defaults to 50. Public fields fit how the script is already used. The direction flags are public bools, and setup code adds the component and then sets `movingDown` on it straight away. It can set the new fields the same way. Because the defaults equal today's literals, that setup code keeps getting the same motion without any change.

Inside `Update` I compute the frame's step and the distance once, at the top. The eight moves use the step and the four limit checks use the distance. I considered a helper that takes an axis and a sign and folds the four branches into one. But every branch shares the single `reach` flag, and they run in a fixed order. Restructuring them would widen this change well beyond adding an option. A local `step` and `distance` removes the repetition that matters for this feature and leaves the control flow exactly as it is. The fields are read every frame, so changing them at runtime takes effect on the next frame. Neither value is cached in `Start`.

Bad values need some thought. If the speed is negative, a "moving left" hint moves right on its outward leg. It never reaches `originalPos.x - distance` and drifts away forever. If the distance is negative, the outward check is already true after the first step. The hint then flips `reach` every frame and jitters around its start. Neither outcome is useful. I take `Mathf.Abs` of both values so a sign typed by mistake still gives a sensible back-and-forth. `Mathf` comes from UnityEngine, which the file already imports. A speed of zero keeps the hint still, which is a reasonable reading of the setting. A distance of zero makes it step out one frame's worth and come back. That is harmless.

The existing overshoot stays as it is. The last outward step can still pass the limit by up to one step before `reach` flips. I leave that alone because it is not part of this feature. The timing comment does need updating, because "a 30-unit leg takes 0.6 s" is only true for the defaults now. I reword it as distance divided by speed, with the default figures given as the example. The file header also says the hint goes 30 units at 50 units per second, so it should say these are defaults that each object can change.

Here are the numbers at the defaults. With `Time.unscaledDeltaTime` at about 0.0167 s (60 fps), the step is 50 × 0.0167 ≈ 0.83 units, which matches today. A `movingDown` hint turns at `originalPos.y - 30` after about 36 frames, as before. Now take a hint with distance 60 and speed 25. The step becomes about 0.42 units, the turnaround is at `originalPos.y - 60`, and each leg lasts 60 / 25 = 2.4 s, so a full cycle takes about 4.8 s. The current code cannot produce that.

The callers need nothing new. `AddComponent` followed by setting `movingDown` compiles and behaves the same, because the new fields have initializers. In the inspector, existing scene instances pick up 30 and 50 when the fields are first serialized, so placed hints keep their motion too.

A play-mode test should pin down several things. With default values, the position after N frames of a fixed unscaled delta should match the old formula. With a custom distance, the hint should turn around at that distance and not at 30. A negative speed or distance should still produce bounded oscillation between the start and the absolute distance. The hint should keep moving when `Time.timeScale` is 0, because both values still feed an unscaled delta.

@@ -1,6 +1,7 @@
 /*
  * Moves a tutorial hint object back and forth from its starting position along the axis chosen by
- * the public flags. It goes 30 units out and back at 50 units per second. It uses unscaled time,
+ * the public flags. By default it goes 30 units out and back at 50 units per second; travelDistance
+ * and travelSpeed change that per object. It uses unscaled time,
  * so it keeps moving while the game is paused with a time scale of 0.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 public class tutMoveScript : MonoBehaviour
 {
     public bool movingLeft, movingRight, movingUp, movingDown;
+    /// <summary>How far the object travels from its start before turning back, in world units.</summary>
+    public float travelDistance = 30f;
+    /// <summary>Movement speed in world units per second, measured in unscaled time.</summary>
+    public float travelSpeed = 50f;
     Vector3 originalPos;
     /// <summary>
     /// Shared by all four directions: false while heading outward, true while returning to the
@@ -24,22 +29,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Negative values would send the object the wrong way or make it jitter, so only the
+        // magnitudes are used.
+        float distance = Mathf.Abs(travelDistance);
+        float step = Mathf.Abs(travelSpeed) * Time.unscaledDeltaTime;
+
         //move the object depending on the direction given, left and right last for x dist provided in condition
         if (movingLeft)
         {
             if (!reach)
             {
-                // A 30-unit leg takes 0.6 s each way, so a full cycle takes about 1.2 s. The last
-                // step can pass the limit by one frame's distance before the object turns back.
-                transform.position -= new Vector3(50 * Time.unscaledDeltaTime, 0, 0);
-                if (transform.position.x <= originalPos.x - 30)
+                // A leg takes distance / speed seconds each way (0.6 s with the defaults of 30 units
+                // at 50 units per second), so a full cycle takes twice that. The last step can pass
+                // the limit by one frame's distance before the object turns back.
+                transform.position -= new Vector3(step, 0, 0);
+                if (transform.position.x <= originalPos.x - distance)
                 {
                     reach = true;
                 }
             }
             else
             {
-                transform.position += new Vector3(50 * Time.unscaledDeltaTime, 0, 0);
+                transform.position += new Vector3(step, 0, 0);
                 if (transform.position.x >= originalPos.x)
                 {
                     reach = false;
@@ -50,15 +61,15 @@
         {
             if (!reach)
             {
-                transform.position += new Vector3(50 * Time.unscaledDeltaTime, 0, 0);
-                if (transform.position.x >= originalPos.x + 30)
+                transform.position += new Vector3(step, 0, 0);
+                if (transform.position.x >= originalPos.x + distance)
                 {
                     reach = true;
                 }
             }
             else
             {
-                transform.position -= new Vector3(50 * Time.unscaledDeltaTime, 0, 0);
+                transform.position -= new Vector3(step, 0, 0);
                 if (transform.position.x <= originalPos.x)
                 {
                     reach = false;
@@ -72,15 +83,15 @@
         {
             if (!reach)
             {
-                transform.position -= new Vector3(0,50 * Time.unscaledDeltaTime, 0);
-                if (transform.position.y <= originalPos.y - 30)
+                transform.position -= new Vector3(0,step, 0);
+                if (transform.position.y <= originalPos.y - distance)
                 {
                     reach = true;
                 }
             }
             else
             {
-                transform.position += new Vector3(0,50 * Time.unscaledDeltaTime, 0);
+                transform.position += new Vector3(0,step, 0);
                 if (transform.position.y >= originalPos.y)
                 {
                     reach = false;
@@ -91,15 +102,15 @@
         {
             if (!reach)
             {
-                transform.position += new Vector3(0, 50 * Time.unscaledDeltaTime, 0);
-                if (transform.position.y >= originalPos.y + 30)
+                transform.position += new Vector3(0, step, 0);
+                if (transform.position.y >= originalPos.y + distance)
                 {
                     reach = true;
                 }
             }
             else
             {
-                transform.position -= new Vector3(0, 50 * Time.unscaledDeltaTime, 0);
+                transform.position -= new Vector3(0, step, 0);
                 if (transform.position.y <= originalPos.y)
                 {
                     reach = false;
